The system tests repeat the same form-driving steps by hand. The indexer-cast-click sequence for Save on the serial settings form appears twice. The Config.xml path is rebuilt from `Application.StartupPath` in two places. Text fields are filled one cast or lookup at a time on three different forms. This makes each test harder to read, and a change to how Save is answered or where the config lives has to be made in several places. The tests should read as the steps a user takes, with each form interaction written once. Every check must stay exactly as it is.

Today each test drives its forms through raw control access. In the serial settings test, text is set with `frm.Controls["txtPortName"].Text = ...` and `frm.Controls["txtBaudRate"].Text = ...`. Saving is done with `Ui.Answer(DialogResult.OK, ((Button)frm.Controls["btnSave"]).PerformClick)`, and that exact line appears twice: once for the normal save and once for the save against an emptied Config.xml.

The config file path is spelled out as `Application.StartupPath + "\\Config.xml"` in two places. The first writes the empty file and the second deletes it. The user-management test sets three fields through `MainFormTests.Find(frm, ...).Text`. The login part repeats the `login.Controls[...]` pattern for user and password and then casts `btnOK` to `Button` to click it. None of this is wrong, but each interaction carries its own cast or lookup inline. That buries the intent: fill in two fields, save, and confirm that a broken file keeps the form open.

The cause is simply that no small helpers exist in the class. I want a handful of private static members at the top of `SystemTests`:

- `ConfigFile` returns the same concatenation as today.
- `SetText(Form, name, text)` and `Press(Form, name)` work through `Controls[name]` for controls placed directly on a form.
- `SetFoundText(Form, name, text)` goes through `MainFormTests.Find`, which probably searches nested containers, for the user-management form.
- `Save(SerialPortForm)` wraps the `Ui.Answer` call with `DialogResult.OK` and the `btnSave` click.

I keep the two lookup styles separate on purpose. The current code uses `Controls[...]` for the serial and login forms and `Find` for the form returned by `Ui.Click`. Routing everything through `Find` looks tempting, but it could change which control is hit if a name exists at more than one level. Going the other way would likely break the user-management form, where the fields probably sit inside a panel or group. Preserving the existing lookup per form keeps behaviour identical.

I considered switching the config path to `Path.Combine(Application.StartupPath, "Config.xml")`. `Path` is already imported, so that would compile. But it would produce a different separator on a non-Windows host, while the current literal backslash is what the test has been writing and deleting. A refactor should not change which file is touched, so `ConfigFile` returns exactly `Application.StartupPath + "\\Config.xml"`.

As an example, take `SetText(frm, "txtBaudRate", "4800")` on the serial form. It assigns `frm.Controls["txtBaudRate"].Text = "4800"`, exactly what the inline line did. The following `ReadConfig` still sees `strBaudRate` as "4800" and `strDataBits` as "8", because data bits are still untouched.

A second example: with a startup path of, say, `/app`, `ConfigFile` yields `/app\Config.xml` both when the empty content is written and when it is deleted, just as the two inline expressions did. The broken-file branch therefore still writes "", opens a fresh `SerialPortForm`, saves through the same `Ui.Answer` call, deletes the file before asserting, and asserts that `frm.IsDisposed` is false.

Edge cases are mostly about not shifting order. The delete still happens before `Assert.False(frm.IsDisposed)`, so the comment about leaving `ReadConfig` free to recreate defaults stays true. `Save` takes the current `frm` at call time, so after `frm` is reassigned to the second form, the click goes to the new instance and not the disposed or shown first one. The `btnAdd` click on the user-management form stays an inline `Find` cast, since it occurs once and a third helper for it would add lines without removing any repetition. The `Ui.Clear` calls, the backup test and every `Assert` are left as they are.

No caller depends on these members, since they are private to the test class, and no public name changes. What the tests should still pin down is unchanged: the saved serial values, the default data bits, the failure path staying on screen, the real name surfacing through `LoginForm.strUserName`, and the backup round trip. The helpers only make those steps shorter and name them.

@@ -10,28 +10,56 @@
 
 public class SystemTests
 {
+    private static string ConfigFile
+    {
+        get { return Application.StartupPath + "\\Config.xml"; }
+    }
+
+    // Sets the text of a control placed directly on the form.
+    private static void SetText(Form frm, string strName, string strText)
+    {
+        frm.Controls[strName].Text = strText;
+    }
+
+    // Sets the text of a control looked up through MainFormTests.Find.
+    private static void SetFoundText(Form frm, string strName, string strText)
+    {
+        MainFormTests.Find(frm, strName).Text = strText;
+    }
+
+    private static void Press(Form frm, string strName)
+    {
+        ((Button)frm.Controls[strName]).PerformClick();
+    }
+
+    // Clicks Save on the serial settings form and answers the message box it shows with OK.
+    private static void Save(SerialPortForm frm)
+    {
+        Ui.Answer(DialogResult.OK, ((Button)frm.Controls["btnSave"]).PerformClick);
+    }
+
     [Fact]
     public void SerialSettingsAreSavedAndReadBack()
     {
         SerialPortForm frm = new SerialPortForm();
         frm.Show();
         // Only port name and baud rate are changed; data bits, left alone, must read back as 8.
-        frm.Controls["txtPortName"].Text = "/tmp/scale-other";
-        frm.Controls["txtBaudRate"].Text = "4800";
-        Ui.Answer(DialogResult.OK, ((Button)frm.Controls["btnSave"]).PerformClick);
+        SetText(frm, "txtPortName", "/tmp/scale-other");
+        SetText(frm, "txtBaudRate", "4800");
+        Save(frm);
         CommConfig[] config = SerialPortConfig.ReadConfig(Application.StartupPath);
         Assert.Equal("/tmp/scale-other", config[0].strPortName);
         Assert.Equal("4800", config[0].strBaudRate);
         Assert.Equal("8", config[0].strDataBits);
 
         //Config.xml 损坏（空文件）时报告保存失败并留在界面上
-        File.WriteAllText(Application.StartupPath + "\\Config.xml", "");
+        File.WriteAllText(ConfigFile, "");
         frm = new SerialPortForm();
         frm.Show();
-        Ui.Answer(DialogResult.OK, ((Button)frm.Controls["btnSave"]).PerformClick);
+        Save(frm);
         // The empty file is deleted before the assert, so a failing check still leaves ReadConfig
         // free to recreate defaults for later tests.
-        File.Delete(Application.StartupPath + "\\Config.xml");
+        File.Delete(ConfigFile);
         Assert.False(frm.IsDisposed);
         frm.Dispose();
     }
@@ -44,16 +72,16 @@
         Ui.Clear("sys_User Where User_Name='zhang'");
         MainMenuForm menu = Ui.Menu();
         Form frm = Ui.Click(menu, "btnUserManager");
-        MainFormTests.Find(frm, "cboUser_Name").Text = "zhang";
-        MainFormTests.Find(frm, "cboUser_Password").Text = "123";
-        MainFormTests.Find(frm, "cboUser_RealName").Text = "张三";
+        SetFoundText(frm, "cboUser_Name", "zhang");
+        SetFoundText(frm, "cboUser_Password", "123");
+        SetFoundText(frm, "cboUser_RealName", "张三");
         ((Button)MainFormTests.Find(frm, "btnAdd")).PerformClick();
         menu.Dispose();
         LoginForm login = new LoginForm();
         login.Show();
-        login.Controls["txtUser"].Text = "zhang";
-        login.Controls["txtPassword"].Text = "123";
-        ((Button)login.Controls["btnOK"]).PerformClick();
+        SetText(login, "txtUser", "zhang");
+        SetText(login, "txtPassword", "123");
+        Press(login, "btnOK");
         // The real name typed in user management is what login puts in strUserName.
         Assert.Equal("张三", LoginForm.strUserName);
     }
